When a file is dropped on a File Explorer window that has several tabs open, the save folder comes from whichever tab the shell enumerates first, which may be a hidden tab. Files should land in the folder the user can actually see.

Resolve walks up from the drop point to the root window with GetAncestor flag 2. It then goes through Shell.Application's Windows collection and takes the first item whose HWND equals that root. That was enough when every Explorer window showed exactly one folder. With tabbed Explorer, every tab is its own item in the collection, and every tab reports the same top-level HWND. The HWND test matches them all. The loop returns the first one, so the file is silently written into a folder that is not on screen. Nothing fails, which makes this worse than an error.

The HWND alone cannot tell tabs apart, so I need a second, per-tab identity. Each tab is hosted in its own ShellTabWindowClass child of the Explorer window, and the visible tab is the topmost one. FindWindowEx on the root with that class name therefore gives the active tab. Each collection item can be asked for its IShellBrowser through IServiceProvider, and IShellBrowser's GetWindow, the first method after IUnknown, returns that item's tab window. I declare both interfaces with ComImport and only the slots I use. A small TabWindow helper does the query and releases the browser object the same way Release handles the others. I looked at refusing outright whenever several items share the HWND, but that would make every tabbed window unusable for drops.

The fallback has to stay as lenient as today. If FindWindowEx finds no tab child, or the query fails and TabWindow returns 0, the item is accepted on the HWND match alone, as it is now. That keeps older Explorer builds working. An item is skipped only when both tab handles are known and differ. Because the skip is a plain continue before the Document access, the rethrow of ExistingDirectory's InvalidOperationException still applies only to the tab that really matches.

Example: one Explorer window whose first enumerated tab shows Documents, with Downloads as the active tab. Today Resolve returns the Documents path. With the tab check, the Documents item's tab handle differs from the topmost ShellTabWindowClass and is skipped, and the Downloads path is returned. A single-tab window still returns its own folder. A test should cover the two-tab case and a window where the tab lookup yields 0.

@@ -13,6 +13,13 @@
 internal static class FileDropTargetResolver{internal static Point MapPoint(Rectangle bounds,double x,double y){if(double.IsNaN(x)||double.IsInfinity(x)||double.IsNaN(y)||double.IsInfinity(y)||x<0||x>1||y<0||y>1||bounds.Width<1||bounds.Height<1)throw new InvalidOperationException("파일을 놓은 화면 위치가 올바르지 않습니다.");return new Point(bounds.Left+(int)Math.Round(x*(bounds.Width-1)),bounds.Top+(int)Math.Round(y*(bounds.Height-1)));}
 [DllImport("user32.dll")]static extern nint WindowFromPoint(ScreenPoint point);[DllImport("user32.dll")]static extern nint GetAncestor(nint window,uint flags);[DllImport("user32.dll",CharSet=CharSet.Unicode)]static extern int GetClassName(nint window,System.Text.StringBuilder name,int maximum);
 static void Release(object? value){try{if(value!=null&&Marshal.IsComObject(value))Marshal.FinalReleaseComObject(value);}catch{}}
+[DllImport("user32.dll",CharSet=CharSet.Unicode)]static extern nint FindWindowEx(nint parent,nint after,string className,string? title);
+[ComImport,Guid("6D5140C1-7436-11CE-8034-00AA006009FA"),InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]private interface IShellServiceProvider{[PreserveSig]int QueryService(ref Guid service,ref Guid iid,[MarshalAs(UnmanagedType.IUnknown)]out object? result);}
+[ComImport,Guid("000214E2-0000-0000-C000-000000000046"),InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]private interface IShellBrowserWindow{[PreserveSig]int GetWindow(out nint window);}
+/// <summary>
+/// Returns the tab window that hosts one shell window item, or 0 when the item cannot be asked.
+/// </summary>
+static nint TabWindow(object item){object? browser=null;try{var service=new Guid("000214E2-0000-0000-C000-000000000046");var iid=service;if(item is not IShellServiceProvider provider||provider.QueryService(ref service,ref iid,out browser)!=0||browser is not IShellBrowserWindow shellBrowser)return 0;return shellBrowser.GetWindow(out var tab)==0?tab:0;}catch{return 0;}finally{Release(browser);}}
 private struct ScreenPoint{public int X;public int Y;public ScreenPoint(Point p){X=p.X;Y=p.Y;}}
 /// <summary>
 /// Flag 2 climbs to the root window, so a point over a child control still matches an Explorer
@@ -20,8 +27,9 @@
 /// </summary>
 internal static string Resolve(Point point){var window=GetAncestor(WindowFromPoint(new ScreenPoint(point)),2);var className=new System.Text.StringBuilder(256);GetClassName(window,className,className.Capacity);string c=className.ToString();if(c=="Progman"||c=="WorkerW")return ExistingDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
 // ExistingDirectory's InvalidOperationException is rethrown, but any other failure just skips that
-// window; COM objects are released innermost first.
-dynamic? shell=null,windows=null;try{shell=Activator.CreateInstance(Type.GetTypeFromProgID("Shell.Application")??throw new InvalidOperationException("탐색기에 연결할 수 없습니다."));windows=shell.Windows();int count=windows.Count;for(int i=0;i<count;i++){dynamic? item=null;dynamic? document=null;dynamic? folder=null;dynamic? self=null;try{item=windows.Item(i);if(item==null||new IntPtr((long)item.HWND)!=window)continue;document=item.Document;folder=document.Folder;self=folder.Self;return ExistingDirectory((string)self.Path);}catch(InvalidOperationException){throw;}catch{}finally{Release(self);Release(folder);Release(document);Release(item);}}}finally{Release(windows);Release(shell);}throw new InvalidOperationException("바탕화면 또는 파일 탐색기의 열린 폴더 안에 파일을 놓아 주세요. 가상 폴더에는 저장할 수 없습니다.");
+// window; COM objects are released innermost first. Explorer tabs share one HWND, so when both tab
+// windows are known only the tab on top of that window is accepted.
+dynamic? shell=null,windows=null;nint activeTab=FindWindowEx(window,0,"ShellTabWindowClass",null);try{shell=Activator.CreateInstance(Type.GetTypeFromProgID("Shell.Application")??throw new InvalidOperationException("탐색기에 연결할 수 없습니다."));windows=shell.Windows();int count=windows.Count;for(int i=0;i<count;i++){dynamic? item=null;dynamic? document=null;dynamic? folder=null;dynamic? self=null;try{item=windows.Item(i);if(item==null||new IntPtr((long)item.HWND)!=window)continue;if(activeTab!=0){nint tab=TabWindow((object)item);if(tab!=0&&tab!=activeTab)continue;}document=item.Document;folder=document.Folder;self=folder.Self;return ExistingDirectory((string)self.Path);}catch(InvalidOperationException){throw;}catch{}finally{Release(self);Release(folder);Release(document);Release(item);}}}finally{Release(windows);Release(shell);}throw new InvalidOperationException("바탕화면 또는 파일 탐색기의 열린 폴더 안에 파일을 놓아 주세요. 가상 폴더에는 저장할 수 없습니다.");
 }
 /// <summary>
 /// Only an absolute path that parses as a file URI and exists on disk passes.
